When a room, booking, contract or bill carries a value that matches no member of its enum, its label today is just a bare number such as "42". This can come from a bad stored value, a wrong cast or an uninitialised field. On a dashboard or a printed list, that number looks like real data, and nothing says which enum it came from. Such values should show a clearly marked "unknown value" label that names the enum type and the raw number. Declared members that only lack a Thai translation should still show their member name.

Every label method in this class is a switch expression with one arm per declared member and a discard arm that returns the value's ToString. The header comment describes that fallback honestly: it prints the member name, or the number if no member matches. The two cases are quite different, though. A declared member without an arm is a missing translation, and showing the English member name is a readable stopgap. A number with no member is not a status at all. It points to corrupt data, a bad cast or an unset field. Showing it as "42" in a column of Thai status labels makes it look like an odd but valid value. The reader cannot tell it is an error or which enum it belongs to.

The cause is that the discard arm cannot tell these two situations apart. Enum.ToString does not report whether it found a member. It returns either the name or the digits. So the only way to improve the message is to check definedness first and choose the text from that.

I want a single private generic helper that every discard arm calls, instead of eight separate copies of the same logic. It takes the value with a constraint of struct and Enum. It returns value.ToString() when Enum.IsDefined(value) is true. Otherwise it returns "ไม่ทราบค่า" followed by typeof(TEnum).Name and the number in brackets. The generic IsDefined overload avoids boxing and the type-mismatch exceptions that the object-based overload can throw, and it keeps each call site as short as the current one. I format the number with the "D" enum format specifier rather than converting to a long. "D" prints the decimal value for any underlying type, so the helper makes no assumption about how these enums are declared.

One alternative is to throw ArgumentOutOfRangeException from the discard arm. That would fit the "error" framing better, but these methods feed display code, including a dashboard that builds rows from room statuses. One bad row would then break the whole page instead of showing a visible marker. A second option is a separate strict family of methods, but that doubles the public surface for little gain. A readable, unmistakable label is the right level for a display class. A third option is to always show the type name, even for defined members. I reject that because it would make an untranslated member look like an error, which it is not.

Including the enum type name matters because several labels share words. "ยกเลิก" serves bookings, contracts and bills alike, and a bare number is just as ambiguous. "ไม่ทราบค่า BillStatus (9)" tells whoever reads a screenshot exactly where to look, while "9" says nothing.

Here are concrete values. Today GetRoomStatus((RoomStatus)42) returns "42". After the change it returns "ไม่ทราบค่า RoomStatus (42)". Today GetBillStatus((BillStatus)9) returns "9". After the change it returns "ไม่ทราบค่า BillStatus (9)". The default zero of a 1-based enum, for example a BillStatus field never assigned, goes from "0" to "ไม่ทราบค่า BillStatus (0)". That is exactly the kind of uninitialised value the marker should expose. Every mapped member keeps its Thai label, since only the discard arms change. GetRoomStatus(RoomStatus.Cleaning) is still "ทำความสะอาด", and GetVehicleType(VehicleType.Other) is still "อื่นๆ".

VehicleType.Other deserves a check because it is value 99 with a gap before it. It is still matched by its own arm, so the helper never sees it. Even if it did, IsDefined would return true for 99 and it would print "Other". An undefined number inside the gap, such as 50, now gets the unknown label. The comment about the gap stays true.

The flags case is an edge to consider. For a [Flags] enum, a combination of bits is not "defined", and ToString returns names joined by commas. None of these status and type enums are probably flags, since each value is a single state. I therefore accept that a combined value would be reported as unknown, which is what it would mean here anyway.

Beyond the eight discard arms and the new helper, the header comment has to be rewritten because its description of the fallback becomes false. The file needs a using for System, because the helper names Enum directly. With implicit usings enabled, that directive is merely redundant and harmless. The RentalMode, GuestType, CompanyBranchType and VehicleType arms switch on variables named mode or type rather than status. Each call passes its own variable, so the helper's type parameter is inferred correctly everywhere.

Two test assertions currently expect the bare numbers "42" and "9" for out-of-range RoomStatus and BillStatus values. They must change to the new strings, because this behaviour is exactly what the task changes. The tests should also pin the other side of the split. A zero default should produce the unknown label with "(0)". A mapped member should still return its Thai text unchanged. Ideally one case would cover a declared member that lacks an arm and still shows its member name. No current enum has such a member, so that case can only be exercised once an enum gains one before its label is added. The dashboard caller that labels room statuses keeps compiling unchanged, because signatures and names stay the same.

@@ -1,8 +1,11 @@
 /*
- * Maps each domain enum to its Thai display label with switch expressions. Any value with no case,
- * such as an integer cast to the enum type or the zero default of a 1-based enum, falls back to
- * the enum's ToString. That fallback prints the member name, or the number if no member matches.
+ * Maps each domain enum to its Thai display label with switch expressions. Any value with no case
+ * goes to a shared fallback. A declared member that has no case yet shows its member name, so a
+ * missing translation stays readable. A value that matches no member, such as an integer cast to
+ * the enum type or the zero default of a 1-based enum, is shown as an unknown-value label naming
+ * the enum type and the raw number, for example "ไม่ทราบค่า RoomStatus (42)".
  */
+using System;
 using RentApartment.Core.Enums;
 
 namespace RentApartment.Core.Display;
@@ -16,7 +19,7 @@
         RoomStatus.Reserved => "จองแล้ว",
         RoomStatus.Maintenance => "ซ่อมบำรุง",
         RoomStatus.Cleaning => "ทำความสะอาด",
-        _ => status.ToString(),
+        _ => Fallback(status),
     };
 
     /// <summary>
@@ -27,7 +30,7 @@
         RentalMode.DailyOnly => "รายวัน",
         RentalMode.MonthlyOnly => "รายเดือน",
         RentalMode.Both => "รายวัน + รายเดือน",
-        _ => mode.ToString(),
+        _ => Fallback(mode),
     };
 
     public static string GetBookingStatus(BookingStatus status) => status switch
@@ -36,7 +39,7 @@
         BookingStatus.CheckedIn => "เช็คอินแล้ว",
         BookingStatus.CheckedOut => "เช็คเอาต์แล้ว",
         BookingStatus.Cancelled => "ยกเลิก",
-        _ => status.ToString(),
+        _ => Fallback(status),
     };
 
     /// <summary>
@@ -46,14 +49,14 @@
     {
         GuestType.Individual => "บุคคล",
         GuestType.Company => "นิติบุคคล",
-        _ => type.ToString(),
+        _ => Fallback(type),
     };
 
     public static string GetCompanyBranchType(CompanyBranchType type) => type switch
     {
         CompanyBranchType.HeadOffice => "สำนักงานใหญ่",
         CompanyBranchType.Branch => "สาขา",
-        _ => type.ToString(),
+        _ => Fallback(type),
     };
 
     /// <summary>
@@ -67,7 +70,7 @@
         VehicleType.Van => "รถตู้",
         VehicleType.Truck => "รถบรรทุก",
         VehicleType.Other => "อื่นๆ",
-        _ => type.ToString(),
+        _ => Fallback(type),
     };
 
     /// <summary>
@@ -79,7 +82,7 @@
         ContractStatus.Active => "กำลังเช่า",
         ContractStatus.Ended => "ครบสัญญา",
         ContractStatus.Terminated => "ยกเลิก",
-        _ => status.ToString(),
+        _ => Fallback(status),
     };
 
     /// <summary>
@@ -91,6 +94,17 @@
         BillStatus.Pending => "รอชำระ",
         BillStatus.Paid => "ชำระแล้ว",
         BillStatus.Cancelled => "ยกเลิก",
-        _ => status.ToString(),
+        _ => Fallback(status),
     };
+
+    /// <summary>
+    /// Label for a value that no switch arm matched. A declared member that only lacks a Thai
+    /// label keeps showing its member name. A number that matches no member is marked as unknown
+    /// together with the enum type name and the raw value, so a bad stored or cast value stands out
+    /// instead of passing for a real status.
+    /// </summary>
+    private static string Fallback<TEnum>(TEnum value) where TEnum : struct, Enum =>
+        Enum.IsDefined(value)
+            ? value.ToString()
+            : $"ไม่ทราบค่า {typeof(TEnum).Name} ({value:D})";
 }
